The edge tests for contour enhancement and unsharp masking only ever use a step that changes from left to right, because the step builder can only split an image into a left and a right half. A filter that sharpened only along rows, or got its kernel transposed, would still pass. The builder should also be able to split an image into a top and a bottom half. Both edge tests should then check the same values on an edge that runs across the rows, so the tests cover both directions.

Step fills the whole image with the left gray. It then takes an ROI of width cols/2 starting at column cols/2 and sets it to the right gray. The edge is therefore always vertical, lying between columns cols/2 − 1 and cols/2. Every assert built on it reads pixels along one row: (4,3) and (4,4) in the contour test, (4,7) and (4,8) in the unsharp test. A filter that worked only horizontally, such as a 1×3 mean instead of a 3×3 one, or a blur applied along one axis, would satisfy every one of these checks. The tests pin the formula down in one direction only.

I want Step to build the same edge turned on its side, with the first gray on top and the second gray on the bottom. I add an optional bool parameter, acrossRows, that defaults to false. Every current call, including the one inside NoisyStep that the smoothing tests reach through NoisyStep, passes four arguments and keeps the vertical edge it gets today. Step is private, so no other file depends on its signature. Because the parameter is optional and last, no existing line needs to change.

The code suggests another route: build the vertical step and transpose it with a library call. That would hide the geometry inside a helper the reader has to think through. Choosing the ROI directly is easier to follow. It becomes new Rect(0, rows / 2, cols, rows / 2) when acrossRows is set and stays new Rect(cols / 2, 0, cols / 2, rows) otherwise. The comment about the ROI sharing memory says SetTo paints from column cols/2, which would become incomplete, so I mend it to mention row rows/2 as well. The summary comment needs the same mention. I keep the parameter names left and right, since renaming them would touch more than the task asks for. The comment explains that with acrossRows the first one is the top.

For the contour test, Step(8, 8, 100, 150, acrossRows: true) makes rows 4..7 bright. With Strength 4 already set, pixel (4,4) has rows 3..5 as neighbours: one row of 100 and two of 150. The mean is 133.3, which gives 150 + 4·16.7 = 216.7, rounding to 217, the same value as the vertical case. Pixel (3,4) sees two rows of 100 and one of 150, a mean of 116.7, which gives 100 − 66.7 = 33. Row 7 and row 0 lie wholly inside their own halves, so they stay at 150 and 100. Under the present code only the transposed pixels (4,4), (4,3), (4,7) and (4,0) are checked. With the new case, (4,4), (3,4), (7,4) and (0,4) must match them. A one-dimensional kernel along rows would leave (3,4) at 100 and fail.

For the unsharp test I use Step(16, 8, 100, 150, acrossRows: true), the transpose of the existing 8×16 image, so the bright half starts at row 8. At the default settings it must come back unchanged, just like src. With Radius 2 and Amount 100, pixel (8,4) must exceed 160 and pixel (7,4) must fall below 90. These are the same bounds as the vertical case, because a Gaussian blur is probably isotropic. After Threshold is set to 50 it must again be unchanged. I use the same numbers on purpose: the claim being tested is that direction does not matter.

The action object keeps its settings between calls, so order matters. I declare the across image next to src and check it at the default settings right after src, before Radius and Amount change. Its overshoot block comes right after the existing one, while Threshold is still at its default. Its final unchanged check comes after Threshold is set to 50. In the contour test, Strength is set once at the top, so the new asserts can sit at the end.

Each new image has an even row count, 8 and 16, so rows/2 splits exactly and the bright half reaches the last row, just as the even column counts do in the vertical case. I leave odd sizes alone, because no test uses one. NoisyStep, Ramp and AssertNoiseDropsAndStepStays keep their behaviour, so the smoothing tests that share them see nothing new.

@@ -17,13 +17,17 @@
 
     private static Vec3b Pixel(Mat image, int row, int col) => image.At<Vec3b>(row, col);
 
-    /// <summary>Gray left in the left half, gray right in the right half.</summary>
-    private static Mat Step(int rows, int cols, int left, int right)
+    /// <summary>
+    /// Gray left in the left half, gray right in the right half; with acrossRows the edge runs
+    /// along the rows instead, with left in the top half and right in the bottom half.
+    /// </summary>
+    private static Mat Step(int rows, int cols, int left, int right, bool acrossRows = false)
     {
         Mat image = Filled(rows, cols, Scalar.All(left));
-        // The ROI shares memory with image, so SetTo paints the right half in place starting at
-        // column cols/2.
-        using (Mat half = image[new Rect(cols / 2, 0, cols / 2, rows)])
+        // The ROI shares memory with image, so SetTo paints the second half in place starting at
+        // column cols/2, or at row rows/2 when acrossRows is set.
+        Rect second = acrossRows ? new Rect(0, rows / 2, cols, rows / 2) : new Rect(cols / 2, 0, cols / 2, rows);
+        using (Mat half = image[second])
             half.SetTo(Scalar.All(right));
         return image;
     }
@@ -213,6 +217,14 @@
         // Column 7's neighbourhood is all 150, so the kernel leaves it unchanged.
         Assert.Equal(150, Pixel(result, 4, 7).Item0);
         Assert.Equal(100, Pixel(result, 4, 0).Item0);
+        // Turned on its side, the step has its first bright pixel at row 4 with neighbours at rows
+        // 3..5, so the same values must appear with rows and columns swapped.
+        using Mat across = Step(8, 8, 100, 150, acrossRows: true);
+        using Mat turned = action.PerformProcess(across);
+        Assert.Equal(217, Pixel(turned, 4, 4).Item0);
+        Assert.Equal(33, Pixel(turned, 3, 4).Item0);
+        Assert.Equal(150, Pixel(turned, 7, 4).Item0);
+        Assert.Equal(100, Pixel(turned, 0, 4).Item0);
     }
 
     [Fact]
@@ -220,8 +232,12 @@
     {
         Action5022 action = new Action5022();
         using Mat src = Step(8, 16, 100, 150);
+        // The same edge turned on its side: the bright half starts at row 8.
+        using Mat across = Step(16, 8, 100, 150, acrossRows: true);
         using (Mat same = action.PerformProcess(src))
             Assert.Equal(0, Cv2.Norm(src, same, NormTypes.INF));
+        using (Mat same = action.PerformProcess(across))
+            Assert.Equal(0, Cv2.Norm(across, same, NormTypes.INF));
         action.Lists.Get<DecimalNumber>("Radius").value = 2;
         action.Lists.Get<DecimalNumber>("Amount").value = 100;
         using (Mat result = action.PerformProcess(src))
@@ -231,10 +247,18 @@
             Assert.True(Pixel(result, 4, 8).Item0 > 160);
             Assert.True(Pixel(result, 4, 7).Item0 < 90);
         }
+        // The blur acts alike along rows, so the turned edge overshoots the same way across row 8.
+        using (Mat result = action.PerformProcess(across))
+        {
+            Assert.True(Pixel(result, 8, 4).Item0 > 160);
+            Assert.True(Pixel(result, 7, 4).Item0 < 90);
+        }
         // The blur stays between 100 and 150, so every difference is under 50; the mask is empty
         // and the copy is unchanged.
         action.Lists.Get<IntegerNumber>("Threshold").value = 50;
         using (Mat same = action.PerformProcess(src))
             Assert.Equal(0, Cv2.Norm(src, same, NormTypes.INF));
+        using (Mat same = action.PerformProcess(across))
+            Assert.Equal(0, Cv2.Norm(across, same, NormTypes.INF));
     }
 }
